When the shares list reloads after a share's detail dialog closes, every row is thrown away before the server is even asked, and the whole list is built again from the reply. Backing out of a received share is enough to blank the list and probably lose the reader's place. Please let the rows stay on screen during a reload and change only as far as the reply requires. A share must not be openable again until that reply arrives. A freshly opened list should still start empty, and a failed reload should still leave an empty list.

The trouble starts at the top of FetchShares. Its first statement is ClearShares, so the list is emptied before the progress dialog appears and before any request is queued. When the reply comes, PopulateShares calls ClearShares again and clones the template once for each share. Every reload is therefore a full teardown and a full rebuild, whatever the server answers.

That is fine when the dialog is first opened, because there is nothing worth keeping. It is awkward for the reloads that ViewShare starts. Received shares are refetched after any outcome, including cancel, so someone who only looks at a share and backs out sees the list go blank and come back identical. The list sits in a RectTransform called sharesListContents, which is probably the content of a scroll view. If so, emptying it also throws the reader back to the top.

Take twelve received shares, with the ninth opened and then cancelled. Today all twelve rows are destroyed, the list stands empty while the request runs, and twelve new clones are made from a reply that probably matches what was there. With rows kept, the same reply destroys nothing and clones nothing. It writes the twelve shares into the twelve existing rows.

Now take five created shares where the second is removed. Today five rows go and four are cloned. I want exactly one row to go. If the reply holds the other four in the same order, the first row keeps its text, rows two to four take over what rows three to five held, and the fifth is destroyed. The reader sees one share vanish and the rest close up.

I match rows to shares by position. The obvious alternative is to match on authCode, but that rests on every share carrying a code that is present and unique, in received lists as well as created ones. The dialog only prints the code or displays it, so it gives no such promise. Position needs no promise, keeps the server's order, and gives the same picture, because every row is rewritten from its share anyway.

The present entries list collects the row components, but a component alone is not enough once a row outlives a reply. The click delegate captures the share handed to AddShare, so a reused row would go on opening the share it was born with. Adding a second listener on each refill would open two dialogs. I pair each row component with the share it currently displays, attach one listener when the row is created, and have it read the share at the moment of the click.

Clearing the button with RemoveAllListeners before each refill would also work, but it would wipe any runtime listener the row component might attach for itself. One listener per row, reading a field, avoids that question and keeps the wiring in one place.

Keeping rows visible opens a gap that the blank list happened to close. Between the request and the reply, an old row may stand for a share the user has just accepted or removed. The progress dialog probably covers the list, but I do not want correctness to hang on that. So a reload turns off every details button, and filling a row turns its button back on as the last step, after the new share is in place. This relies on detailsButton being an ordinary Button like doneButton, which its onClick use strongly suggests.

Failure needs a decision. Leaving the old rows after a failed reload is tempting, yet some of them may name shares that are already dealt with, and the listener's boolean cannot tell a decline from a cancel. The failure branch already passes an empty list to PopulateShares, and with the new logic that trims every row. The result stays what it is now, and I only extend the comment there to give the reason.

Opening the dialog must still start clean. OnShowMenu runs the fetch only when fetchShares is set, so that is where ClearShares belongs once FetchShares no longer calls it. Otherwise rows from one mode could linger under the heading of the other. ClearShares keeps walking the children down to index 1 and not the tracked rows, so anything placed in the list besides the first child still disappears on opening.

The template handling gets narrower. Today it is switched on for the whole of PopulateShares, even when the reply is empty. It only has to be active while clones are made, so I switch it on around the cloning loop and leave it alone when no row is missing. Clones still start active, so any setup the row component does on waking still happens before its fields are written.

Trimming runs before growing, and a single reply only ever needs one of the two. Destroy takes effect at the end of the frame, so a trimmed row remains a child for a moment, but it has already left the tracked list and cannot be refilled. New rows go to the end of the parent, which keeps child order and list order the same. A null list counts as zero shares, so it empties the list just as it does now.

Nothing public moves: Init, dialogPurpose and the enum keep their shape. An existing screen test takes the transform of PendingSharesDialog/Shares, and that object is not touched. After a first load, the children under it are still the untouched first child followed by one row per share. The titles, the dash for a missing email and the code field are filled by the same branches as before.

A test should hold on to the row objects across a reload. With an unchanged reply, the same instances must survive, be locked while waiting and be usable afterwards. With one share fewer, only the last instance should go, and clicking the second row must open the share now displayed there, once. Longer replies, an empty reply and a failed one are worth a case each, as is opening the dialog in the other mode and finding no row left over from the first.

@@ -4,7 +4,9 @@
  * fetch, which runs only on the next OnShowMenu, so returning from a detail dialog does not
  * refetch by itself. Each row's details button opens ConfirmShareDialog. Its outcome goes to
  * HandleShareAccepted for received shares, and a refetch follows for received shares or for a
- * removed created share.
+ * removed created share. During a refetch the rows stay on screen with their buttons disabled, and
+ * the reply refills them in place. The list is emptied outright only on the first show after Init,
+ * after a failed fetch and when the menus are left.
  */
 using System.Collections.Generic;
 using QuateVia.connection;
@@ -24,6 +26,16 @@
             SentShares
         }
 
+        /// <summary>
+        /// One row of the list together with the share it shows at the moment. The share changes
+        /// when a refetch refills the row.
+        /// </summary>
+        private class ShareRow
+        {
+            public PendingShareUIEntry ui;
+            public PendingShare share;
+        }
+
         [SerializeField] private GameObject shareItemModel;
         [SerializeField] private RectTransform sharesListContents;
         [SerializeField] private Button doneButton;
@@ -33,7 +45,10 @@
         /// Set by Init and consumed on the first show after it.
         /// </summary>
         private bool fetchShares;
-        private List<PendingShareUIEntry> entries = new List<PendingShareUIEntry>();
+        /// <summary>
+        /// The cloned rows in list order, without the template.
+        /// </summary>
+        private List<ShareRow> rows = new List<ShareRow>();
 
         public ShareDialogType dialogPurpose { get; set; }
         
@@ -53,6 +68,9 @@
 
             if (fetchShares)
             {
+                // A fresh opening starts empty; rows of the previous opening may be of the other
+                // mode.
+                ClearShares();
                 FetchShares();
                 fetchShares = false;
             }
@@ -60,9 +78,13 @@
             infoText.text = Language.Get(dialogPurpose == ShareDialogType.PendingShares ? "sharing_incomingShares" : "sharing_createdShares");
         }
 
+        /// <summary>
+        /// Requests the list for the current mode. Rows already on screen stay until the reply, but
+        /// cannot be opened meanwhile, as their shares may just have been handled.
+        /// </summary>
         private void FetchShares()
         {
-            ClearShares();
+            LockRows();
 
             ProgressDialogUI.ShowProgressDialog(Language.Get("contactingServer", "Servers"), true);
             if (dialogPurpose == ShareDialogType.PendingShares)
@@ -103,7 +125,8 @@
             else
             {
                 Debug.LogError("Could not get pending/created shares: " + result);
-                // On failure an empty list is shown, which clears any earlier rows.
+                // On failure an empty list is shown, which clears any earlier rows. They may stand
+                // for shares that are already handled, so they are not kept.
                 PopulateShares(new List<PendingShare>());
             }
         }
@@ -114,26 +137,64 @@
             ClearShares();
         }
 
+        /// <summary>
+        /// Brings the rows in line with the given shares. Rows are matched by position: surplus rows
+        /// at the end are destroyed, missing ones are cloned, and every row is then refilled.
+        /// </summary>
         private void PopulateShares(List<PendingShare> shares)
         {
+            int shareCount = shares != null ? shares.Count : 0;
+
+            TrimRows(shareCount);
+            GrowRows(shareCount);
+
+            for (int i = 0; i < shareCount; ++i)
+            {
+                FillRow(rows[i], shares[i]);
+            }
+        }
+
+        private void TrimRows(int count)
+        {
+            for (int i = rows.Count - 1; i >= count; --i)
+            {
+                Destroy(rows[i].ui.gameObject);
+                rows.RemoveAt(i);
+            }
+        }
+
+        private void GrowRows(int count)
+        {
+            if (rows.Count >= count)
+            {
+                return;
+            }
+
             // The template is active only while cloning, so the clones start active; it is hidden
             // again afterwards.
             shareItemModel.SetActive(true);
 
-            ClearShares();
-            
-            if (shares != null)
-            {
-                foreach (var share in shares)
-                {
-                    AddShare(share);
-                }
+            while (rows.Count < count)
+            {
+                rows.Add(CreateRow());
             }
 
             shareItemModel.SetActive(false);
         }
 
         /// <summary>
+        /// Disables the details button of every row. FillRow enables it again.
+        /// </summary>
+        private void LockRows()
+        {
+            foreach (var row in rows)
+            {
+                row.ui.detailsButton.interactable = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the whole list, for a fresh opening or when the menus are left.
         /// Runs from the last child down to index 1, leaving index 0 in place. Unity defers Destroy
         /// to the end of the frame, so the children do not shift during the loop.
         /// </summary>
@@ -144,15 +205,32 @@
             {
                 Destroy(sharesListContents.GetChild(i).gameObject);
             }
-            entries.Clear();
-        }
-
-        private void AddShare(PendingShare share)
+            rows.Clear();
+        }
+
+        private ShareRow CreateRow()
+        {
+            GameObject shareItem = Instantiate(shareItemModel);
+
+            ShareRow row = new ShareRow();
+            row.ui = shareItem.GetComponent<PendingShareUIEntry>();
+            // Attached once per row. The share is read on click, so a refilled row opens the share
+            // it shows now.
+            row.ui.detailsButton.onClick.AddListener(delegate { ViewShare(row.share); });
+
+            shareItem.transform.SetParent(sharesListContents, false);
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the share into a new or reused row and makes the row usable.
+        /// </summary>
+        private void FillRow(ShareRow row, PendingShare share)
         {
             print(" - got share: " + share.authCode + ", " + share.sharerName);
             
-            GameObject shareItem = Instantiate(shareItemModel);
-            PendingShareUIEntry uie = shareItem.GetComponent<PendingShareUIEntry>();
+            row.share = share;
+            PendingShareUIEntry uie = row.ui;
 
             // A share counts as a group share only when its group list is non-empty; otherwise the
             // player list is counted and must not be null. For example, an empty group list with
@@ -180,12 +258,8 @@
                 uie.detailsButton.gameObject.SetActive(true);
                 uie.shareCode.gameObject.SetActive(true);
             }
-            // The delegate captures the share given to this call, so each row opens its own share.
-            uie.detailsButton.onClick.AddListener(delegate { ViewShare(share); });
-            
-            shareItem.transform.SetParent(sharesListContents, false);
-
-            entries.Add(uie);
+            // A reused row was locked when the refetch started.
+            uie.detailsButton.interactable = true;
         }
 
         /// <summary>
@@ -201,7 +275,8 @@
                 message.listener = delegate(bool accepted)
                 {
                     // Received shares are refetched after any outcome, including cancel; created
-                    // shares are refetched only when the confirm callback reported true.
+                    // shares are refetched only when the confirm callback reported true. The rows
+                    // stay on screen, locked, until the reply refills them.
                     if (dialogPurpose == ShareDialogType.PendingShares)
                     {
                         HandleShareAccepted(accepted);
